The login throttle and the login itself misjudge time in two cases. If the server's clock is set back, attempts already counted carry an hour that has not arrived yet, so an account or device at its cap stays refused until the clock catches up, perhaps an hour, instead of a minute. And a login that waits behind another is judged by the time it arrived, not the time its turn came. The wait should stay about a minute after a clock correction, without forgiving recent attempts, and queued logins should go by the current time. Existing throttle callers must keep working.

The throttle keeps a queue of times per key and, before it counts, dequeues from the front while the oldest time is a minute old or more against `nowUtc`. That relies on two things: every stored time is in the past, and the queue is in time order. Both hold while the clock only moves forward, except when calls enter slightly out of order. Neither holds once the machine's clock is corrected backwards, which is ordinary for a computer that runs in a shop and gets its time fixed by hand or by the network.

Take a cap of 5 and five attempts stamped 15:00:00 to 15:00:20, after which someone notices the clock is an hour fast and sets it back. The next login arrives at 14:00:30. The loop compares the head, 15:00:00, with 13:59:30, finds it newer and stops. Five attempts still count, so the login is refused. Nothing improves with waiting a minute: the head only goes when the clock reads 15:01:00, an hour later. A refused attempt is not queued, so the queue does not change in the meantime either.

There is a quieter form of the same fault below the cap. With one attempt at 15:00:00 and another at 14:00:00 after the correction, the queue is no longer sorted. At 14:10:00 the loop looks at the head, sees 15:00:00 and stops, so the ten-minute-old attempt behind it is never examined. Every later attempt piles up behind that head, and a key used only now and then can reach its cap without being busy in any single minute.

The repair belongs where the queue is tidied. I give `Entry` a `Settle` method that goes through the whole queue once, drops what is a minute old or more, and moves any time later than the present back to the present. In the first example, the login at 14:00:30 turns all five times into 14:00:30 and is still refused, which is right because they may be only seconds old. At 14:01:30 the cutoff is 14:00:30, all five are dropped, and the login gets in. The wait is a minute again.

The simpler choice is to discard the times that lie ahead. I decide against it because the true age of those attempts is unknown after a clock step, and dropping them would forgive the latest ones every time the network trims the clock by a second or two. Moving them to the present errs by one minute at most and keeps them counted. It also settles: once moved, a time is no longer ahead, so repeated refusals do not keep pushing it forward unless the clock is set back yet again.

Measuring age with a monotonic timer would avoid the question altogether, but it does not fit here. The method receives `nowUtc` from its callers, and tests probably drive the time through a fake clock that a real timer would ignore. Staying with the caller's notion of time keeps that contract intact.

The second weakness sits in both login methods. Each reads `now` first and then awaits the throttle, which lets one login per key through at a time. When the earlier one is slow, the later one resumes with the time of its arrival. Suppose a user's lock ends at 10:00:02, a login arrives at 10:00:00 and gets its turn at 10:00:03. Going by 10:00:00 the lock still stands, although it is over by the time anything is checked. With the time read after the turn is granted, `now` is 10:00:03 and the lock is past. Audit entries stamped with `now` follow the same correction.

The throttle itself has the same stale value, since its window is computed from an argument fixed before the gate was awaited. So I let it also accept the clock and read it inside the gate. The logins pass `_clock`, and their attempts are stamped in the order in which the turns are granted. The read takes place inside the `try`, so an exception there still releases the gate.

The signature with a `DateTime` has to stay. Attendance and the waiter PIN check also enter this throttle with a time they have read themselves, and they must compile and behave as today. Both public forms therefore delegate to one private method that takes a function giving the time; the older form simply returns the value it was handed. Those callers gain the clock correction too, because `Settle` runs for everyone, but a queued call of theirs keeps its arrival time. Two such calls can enter slightly out of order, in which case a stored time moves back by that small difference, which does no harm.

The minute boundary keeps its present meaning: the comparison is still `<=`, so an attempt exactly sixty seconds old no longer counts. A clock that jumps forward is not part of this; attempts then age out early, as they do now. The full pass costs little, because the queue holds roughly one minute of attempts for one key, and it runs with the gate held, so the queue still needs no lock of its own.

A test for the throttle should fill the cap at 15:00:00, enter at 14:00:00 and expect the refusal, enter again at 14:00:59 and expect it again, then enter at 14:01:00 and expect a turn. The middle step shows that the attempts are moved and not forgiven. A second test should mix a later time with an earlier one below the cap and check that both have gone after a minute.

For the waiting case, a test can hold the turn for a key, start a second entry with a clock it controls, advance that clock, release the first turn, and then check which time the second attempt is counted at. A login test of the same shape, with a lock that ends during the wait, should see the correct PIN accepted. With a clock that stands still, none of this should alter a result.

@@ -74,10 +74,12 @@
         // This runs after RequireRemoteEnabled, so with remote access off the caller gets
         // remote.disabled rather than this code.
         if (_origin.IsRemote) throw AppException.Forbidden("remote.fingerprint", "Desde Internet se ingresa con el PIN.");
-        var now = _clock.UtcNow;
         // The cap is keyed by a hash of the device, not the user, because the user is unknown
         // until the image matches. A failed fingerprint still uses one of the minute's attempts.
-        using var turn = await _throttle.EnterAsync(DeviceKey(request.DeviceId), now, _opt.MaxLoginAttemptsPerMinute, ct);
+        using var turn = await _throttle.EnterAsync(DeviceKey(request.DeviceId), _clock, _opt.MaxLoginAttemptsPerMinute, ct);
+        // The time is read once the turn is held. The lock check and the audit entries go by it,
+        // so a wait behind another login does not leave them with an old hour.
+        var now = _clock.UtcNow;
 
         var user = await _fingerprints.IdentifyAsync(request.Image, ct);
         // A failed fingerprint never calls RegisterFailedAttempt, so it cannot start a lockout;
@@ -107,10 +109,12 @@
     public async Task<SessionDto> LoginWithPinAsync(PinLoginRequest request, CancellationToken ct = default)
     {
         RequireRemoteEnabled();
-        var now = _clock.UtcNow;
         // The attempt counts before the user lookup, so unknown and inactive ids are capped too.
         // They get the same auth.invalid answer as a wrong PIN.
-        using var turn = await _throttle.EnterAsync(request.UserId, now, _opt.MaxLoginAttemptsPerMinute, ct);
+        using var turn = await _throttle.EnterAsync(request.UserId, _clock, _opt.MaxLoginAttemptsPerMinute, ct);
+        // As with the fingerprint, the time is read once the turn is held. Example: a lock that
+        // ends while this login waits its turn no longer refuses it.
+        var now = _clock.UtcNow;
 
         var user = await _users.GetAsync(request.UserId, ct);
         if (user is null || !user.IsActive)
@@ -263,6 +267,10 @@
 ///
 /// <para>El intento se cuenta <i>antes</i> de dejar pasar al verificador, y cada cuenta
 /// admite un solo ingreso a la vez: el turno se suelta al terminar el ingreso.</para>
+///
+/// <para>El reloj del equipo puede atrasarse: lo corrigen a mano o lo pone en hora la red.
+/// Un intento anotado con una hora que todavía no llega se pasa a la hora presente, así
+/// la espera sigue siendo de un minuto y no de lo que se atrasó el reloj.</para>
 /// </summary>
 public sealed class LoginAttemptThrottle
 {
@@ -277,12 +285,44 @@
         /// The queue is only touched while Gate is held, so it needs no lock of its own.
         /// </summary>
         public Queue<DateTime> Attempts { get; } = new();
+
+        /// <summary>
+        /// Leaves in the queue only what counts at the given time. Call it with Gate held.
+        /// </summary>
+        public void Settle(DateTime nowUtc)
+        {
+            var cutoff = nowUtc.AddMinutes(-1);
+            // The pass covers the whole queue, not just its head: after the clock is set back the
+            // times are no longer in order, and a later one in front would hide the old ones.
+            for (var pending = Attempts.Count; pending > 0; pending--)
+            {
+                var at = Attempts.Dequeue();
+                if (at <= cutoff) continue;
+                // A time still to come means the clock was set back. Its real age is unknown, so
+                // it counts as made now. Example: 15:00 seen at 14:00 becomes 14:00 and is
+                // dropped at 14:01, not at 15:01.
+                Attempts.Enqueue(at > nowUtc ? nowUtc : at);
+            }
+        }
     }
 
     private readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, Entry> _entries = new();
 
+    /// <summary>
+    /// The attempt is counted at the time the caller read, even if it then waits for its turn.
+    /// </summary>
     /// <returns>El turno de la cuenta; al desecharlo se suelta el candado.</returns>
-    public async Task<IDisposable> EnterAsync(Guid userId, DateTime nowUtc, int maxPerMinute, CancellationToken ct)
+    public Task<IDisposable> EnterAsync(Guid userId, DateTime nowUtc, int maxPerMinute, CancellationToken ct) =>
+        EnterCoreAsync(userId, () => nowUtc, maxPerMinute, ct);
+
+    /// <summary>
+    /// The attempt is counted at the time its turn comes, not at the time it started waiting.
+    /// </summary>
+    /// <returns>El turno de la cuenta; al desecharlo se suelta el candado.</returns>
+    public Task<IDisposable> EnterAsync(Guid userId, IClock clock, int maxPerMinute, CancellationToken ct) =>
+        EnterCoreAsync(userId, () => clock.UtcNow, maxPerMinute, ct);
+
+    private async Task<IDisposable> EnterCoreAsync(Guid userId, Func<DateTime> readUtc, int maxPerMinute, CancellationToken ct)
     {
         // Over 10,000 tracked keys, every count starts over.
         if (_entries.Count > 10_000) _entries.Clear();   // la memoria importa más que conservar la cuenta
@@ -294,7 +334,9 @@
         // nothing to release.
         try
         {
-            while (entry.Attempts.TryPeek(out var t) && t <= nowUtc.AddMinutes(-1)) entry.Attempts.Dequeue();
+            // The time is read with the gate held, so a clock gives the time of the turn itself.
+            var nowUtc = readUtc();
+            entry.Settle(nowUtc);
             // Entries a minute old or more were dropped above. Example: with a cap of 5 and 5 in
             // the last 60 s, the sixth is refused. A refused attempt is not queued, so repeating
             // it does not push the wait back. A cap of 0 or less turns counting off, but logins
